Tapping the download button on the e-file summary screen freezes the app until the whole draft PDF has arrived. The request runs on the UI thread, so on a slow connection the screen stops responding with no sign that anything is happening, and Android may offer to close the app. The draft should download in the background behind a visible "downloading" indicator, and the viewer chooser should appear only once the file is complete. Errors should still appear the way they do today. If the user leaves the screen mid-download, the transfer should stop quietly, without an error or a chooser popping up afterwards.

The click handler for the download button does everything in one synchronous pass. It makes sure the Download folder exists, builds a GUID file name, opens a `WebClient` and the local database, and adds the stored credentials as headers. It then calls `myWebClient.DownloadFile(...)` and builds the chooser intent right after it. The existing comment even says that `DownloadFile` blocks until the whole file is written, which is why the intent can follow directly. That blocking happens on the UI thread, because a button click handler runs there. For the length of the transfer the activity cannot draw, cannot react to touches and shows nothing to say it is busy. OnCreate already shows the right pattern for server work: a `ProgressDialog` plus a background task. The download simply never got the same treatment.

One fix the file itself suggests is to copy the OnCreate shape: run the body in `Task.Factory.StartNew`, keep the results in captured locals, and start the chooser in a `ContinueWith` on `TaskScheduler.FromCurrentSynchronizationContext()`. That works, but it means wrapping the whole body in a lambda, splitting the intent code off into the continuation, and threading the exception out through a captured variable. It is a large reshaping of a method whose logic is fine. `WebClient` already offers `DownloadFileTaskAsync` with the same address and file-name arguments. If I make the handler `async void` and await that call, the transfer leaves the UI thread and the continuation comes back on it. So the folder creation, the headers, the intent flags and the existing try/catch all stay where they are. `async void` is the accepted shape for event handlers, and the existing catch still sees any exception the awaited task throws.

The progress dialog goes up just before the await, with the same kind of title and message as the one in OnCreate. I declare it as null ahead of the try, so a finally block can dismiss it whether the download succeeds or fails, and skip it when it never went up because there is no local record. When `localData` is null, nothing is shown and nothing is downloaded, exactly as today. `ProgressDialog.Show` with the indeterminate flag gives a dialog that cannot be cancelled, so it also soaks up further taps while the file downloads. Because the dialog is shown on the UI thread before the handler yields at the await, a second tap cannot slip in between.

Once the handler no longer blocks, the activity can go away while the download is still running. Today that cannot happen, because the UI is frozen until the file arrives. After the change, someone could press back halfway through. The handler would then resume on a dead activity, try to start the chooser, and probably call `OnFailure` against a view that is gone. So I keep the active `WebClient` in a field and add an `OnDestroy` override. That override sets an `isDestroyed` flag and calls `CancelAsync` on the client if one is running. This also stops the network work instead of letting it finish for nobody.

The flag is checked in three places. Right after the await, the handler returns early if the screen is gone. The catch reports through `OnFailure` only when the screen still exists, because a cancellation started by `OnDestroy` surfaces as an exception, probably a cancellation-style one. The finally clears the client field and dismisses the dialog only when the activity is alive. Dismissing a dialog whose window has already been torn down can throw, while skipping it on a destroyed activity is harmless.

Take a user with a slow link who taps download. Under the present lines, the handler sits inside `DownloadFile` for the whole transfer, say several seconds. During that time the screen is frozen, and the chooser appears only when the call returns. Under the new lines the dialog "Downloading..." appears at once and the handler yields at the await. When the last byte is written, the handler resumes on the UI thread and builds the same `ActionView` intent with the same three flags. It shows "Choose Pdf Viewer..." and then the finally dismisses the dialog.

Now take the same user pressing back mid-download. Under the present lines this cannot happen. Under the new lines, `OnDestroy` marks the screen gone and cancels the client. The awaited task then fails, and the catch sees `isDestroyed` and stays silent. The finally leaves the dialog alone and clears the field. A failure on a live screen, such as an unreachable server, still reaches `OnFailure(errorEditText, ex.Message)` with the exception's own message. That keeps today's behaviour.

A cancelled or failed download may leave a partly written GUID-named file in the Download folder. The present code already leaves behind whatever `DownloadFile` wrote on failure, and changing that is a separate concern, so I leave it. The database stays open across the await because the `using` blocks wrap it. That is only a local SQLite handle and is probably fine, since `Database` is opened per call elsewhere in this class too. `OnDestroy` calls `base.OnDestroy()` last, after the cleanup. `MenuActivity` is probably a plain activity subclass that allows the override.

The comment above the download call describes blocking behaviour that will no longer be true, so I rewrite it to say the await resumes only once the file is written. That ordering is still the reason the intent comes after it. The class header comment also describes the download button, so it gains a mention of the background download, the progress dialog and the cancellation on close. The catch comment gets one sentence about cancelled downloads not being reported.

A test should pin down four things. While the download is pending, the click handler has returned and the progress dialog is showing. The chooser starts only after the awaited download completes. A download failure on a live screen still produces the failure message. And destroying the activity mid-download produces neither a chooser nor a failure call. How the summary screen is opened from the cover page flow stays as it is, because neither the class name nor the activity's public surface changes.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of the filer and cover page data before e-filing. On open, a worker
  * thread first fetches the document data and then asks the server to create a draft. A UI-thread
  * continuation then fills the text views and caps the width of the longer ones by screen size. The
- * download button saves the draft PDF to the device's Download folder and offers a chooser of PDF
- * viewers, and the other button opens Efile.
+ * download button saves the draft PDF to the device's Download folder without blocking the UI
+ * thread, behind a progress dialog, and then offers a chooser of PDF viewers; closing the screen
+ * cancels a running download. The other button opens Efile.
  */
 using System;
 using Android.App;
@@ -25,6 +26,10 @@
     [Activity(Label = "MiteVo Form 700 - Summary", MainLauncher = false)]
     public class EfileSummary : MenuActivity
     {
+        // Set while the draft PDF is downloading, so leaving the screen can cancel it.
+        private WebClient downloadClient;
+        private bool isDestroyed;
+
         protected override void OnCreate(Bundle bundle)
         {
             SetContentView(Resource.Layout.EfileSummary);
@@ -244,9 +249,10 @@
             }
         }
 
-        private void btnDownloadPdf_Click(object sender, EventArgs e)
+        private async void btnDownloadPdf_Click(object sender, EventArgs e)
         {
             var errorEditText = FindViewById<EditText>(Resource.Id.etEfileSignature);
+            ProgressDialog progress = null;
 
 
             try
@@ -276,9 +282,16 @@
                         // document id is the last URL segment.
                         myWebClient.Headers.Add("FilerUserName", localData.UserName);
                         myWebClient.Headers.Add("FilerPassword", localData.Password);
-                        // DownloadFile blocks until the whole file is written, so the viewer
-                        // intent starts only after the file exists.
-                        myWebClient.DownloadFile(Constants.SERVER_URL + "SEI/Documents/SEI_ViewDraft/" + localData.CurrentDocumentId, filePath);
+                        // The download runs off the UI thread while a progress dialog holds the
+                        // screen. The await resumes on the UI thread only once the whole file is
+                        // written, so the viewer intent starts only after the file exists.
+                        progress = ProgressDialog.Show(this, "Downloading...", "Downloading Draft from Server", true);
+                        downloadClient = myWebClient;
+                        await myWebClient.DownloadFileTaskAsync(Constants.SERVER_URL + "SEI/Documents/SEI_ViewDraft/" + localData.CurrentDocumentId, filePath);
+
+                        // The screen may have been closed while the file was downloading.
+                        if (isDestroyed)
+                            return;
 
                         Intent objIntent = new Intent(Intent.ActionView);
                         objIntent.SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(filePath)), "application/pdf");
@@ -299,14 +312,32 @@
             catch (Exception ex)
             {
                 // Any failure, from folder creation through the download to the chooser, is shown
-                // as the exception's own message against the view found by etEfileSignature.
-                OnFailure(errorEditText, ex.Message);
+                // as the exception's own message against the view found by etEfileSignature. A
+                // download cancelled because the screen was closed is not reported.
+                if (!isDestroyed)
+                    OnFailure(errorEditText, ex.Message);
+            }
+            finally
+            {
+                downloadClient = null;
+                if (progress != null && !isDestroyed)
+                    progress.Dismiss();
             }
         }
 
         private void btnGoToEfile_Click(object sender, EventArgs e)
         {
             StartActivity(typeof(Efile));
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stops a running draft download; its handler then ends without showing the viewer
+            // chooser or an error against a screen that is gone.
+            isDestroyed = true;
+            if (downloadClient != null)
+                downloadClient.CancelAsync();
+            base.OnDestroy();
         }
 
     }
